The Pareto chart draws its columns in whatever order the caller supplies, and it draws every one of them. With unsorted input the cumulative line loses its meaning, and a long tail of tiny categories crowds out the few that matter. Let a page ask for only the largest N categories, drawn from highest to lowest count, with the remainder combined into one final column whose caption the page can choose (Korean by default). A lone leftover category should keep its own name. Percentages must match the drawn columns. Pages that don't ask for this must see no difference.

A Pareto chart is meant to show how few categories make up most of the total, and that reading depends on the columns running from largest to smallest. The loop here walks ItemSource.Values1 as it stands and accumulates itemSum in that order, while the labels and the count series are taken straight from ItemSource as well. Nothing on that path orders the data or limits how many columns appear. The example in the comment, 6, 3, 1, looks right only because it is already in descending order.

Take counts 1, 6, 3 for A, B, C. Today the cumulative values come out as 10, 70, 100, so the line starts flat and then jumps, and the reader cannot see where the important categories end. Ordered as B, C, A, the same data gives 60, 90, 100. Any caller can sort beforehand, but folding the tail as well means every page repeating the same paired work on two lists, which is easy to get wrong. The chart is the better home for it.

I want one integer parameter, TopCount, where zero or less means the feature is off, plus OtherLabel for the caption of the combined column. A separate sort switch is tempting, but taking the largest N already implies an order, and two switches would raise the question of what folding an unsorted list means. A page that wants sorting alone can pass a TopCount at least as large as its list. The default caption is "기타", in keeping with the Korean series names such as "카운트".

The main design question is where the reduced lists live. Writing them back into ItemSource would be short, but ItemSource is public and the parameterless DataBind can be called again on the same contents. On a second pass the combined column would be treated as an ordinary category and could sort above real ones. So I compute the drawn labels and counts in a helper and leave ItemSource.Labels and Values1 as given. Values2 and Values3 are filled from the drawn counts, so with folding active they can be shorter than Labels; a comment should say so.

With six counts 1, 40, 5, 30, 4, 20 the total is 100. The present loop yields cumulative values 1, 41, 46, 76, 80, 100 over six columns. With TopCount at 3 the drawn counts become 40, 30, 20 and a combined 10, and the cumulative values are 40, 70, 90, 100. Folding only adds up the tail, so the sum of the drawn counts still equals total, and the remark that the last cumulative value is always 100 remains true.

A few edges need a decision. If exactly one category is left over, replacing it with a generic caption saves no column and loses a name, so I fold only when at least two remain. Writing that test as a subtraction, items.Count - TopCount > 1, also keeps a very large TopCount from overflowing. Equal counts keep the order they came in, because OrderByDescending is stable. The combined column always goes last, even when its sum exceeds some of the named ones, since that is where readers expect a remainder.

With TopCount unset, the helper hands back the very lists that are used now, so the labels, the count series and the percentages all stay as they are. That matters because the existing tests pair this component with the "rschartParetoV2Render" call and never mention the new parameters. The script still receives the same arguments; only the contents of Option differ when a page opts in.

Tests should pin the six-count example, checking labels, counts and both percentage lists together so that a pairing mistake shows up. Beyond that I would cover four categories with TopCount 3, where the smallest keeps its own name, two equal counts staying in input order, and a second parameterless DataBind producing the same columns as the first. One case with TopCount left at zero and unsorted input should confirm that the supplied order still reaches the chart.

@@ -4,7 +4,8 @@
  * off, and renders through "rschartParetoV2Render". OnAfterRenderAsync rebuilds ItemSource from
  * the Labels and Data parameters on every render. DataBind then destroys the previous chart,
  * checks that the lists are non-empty and the same length, and computes the percentages. Last, it
- * fills Option and calls the script.
+ * fills Option and calls the script. When TopCount is set, only the largest counts are drawn, in
+ * descending order, and the remaining ones are combined into a last column named OtherLabel.
  */
 using ApexCharts;
 using BlazorDownloadFile;
@@ -50,6 +51,13 @@
         [Parameter] public List<decimal> Data { get; set; }
         [Parameter] public string Height { get; set; } = "350px";
 
+        // Number of largest categories to draw, from highest to lowest count. 0 or less draws every
+        // category in the order given.
+        [Parameter] public int TopCount { get; set; } = 0;
+
+        // Caption of the column that combines the categories beyond TopCount.
+        [Parameter] public string OtherLabel { get; set; } = "기타";
+
         #endregion
 
         #region [LifeCycle]
@@ -116,9 +124,12 @@
                 return;
             }
 
+            // Combining columns keeps their sum, so total also holds for the drawn counts.
+            (List<string> plotLabels, List<decimal> plotCounts) = GetPlotItems();
+
             // Example: 6, 3, 1 gives a total of 10, so Values2 is 60, 90, 100 and Values3 is 60,
             // 30, 10. The last cumulative value is always 100 because itemSum ends equal to total.
-            foreach (decimal val in ItemSource.Values1)
+            foreach (decimal val in plotCounts)
             {
                 itemSum += val;
                 ItemSource.Values2.Add(Math.Round(itemSum / total * 100));
@@ -128,14 +139,14 @@
             Option.Height = Height;
             Option.Title = Title;
 
-            Option.Labels = ItemSource.Labels.Cast<object>().ToList();
+            Option.Labels = plotLabels.Cast<object>().ToList();
             // Cleared because Option is kept between binds.
             Option.Series.Clear();
             Option.Series.Add(new()
             {
                 SeriesType = RsChartSeriesType.Column,
                 Name = "카운트",
-                Data = ItemSource.Values1
+                Data = plotCounts
             });
             Option.Series.Add(new()
             {
@@ -163,6 +174,30 @@
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartParetoV2Render", ID, Option);
         }
 
+        // Returns the labels and counts to draw. ItemSource.Labels and Values1 are left as given, so
+        // binding again never folds an already combined column. Values2 and Values3 follow the drawn
+        // columns and can therefore be shorter than Labels.
+        private (List<string> Labels, List<decimal> Counts) GetPlotItems()
+        {
+            if (TopCount <= 0) return (ItemSource.Labels, ItemSource.Values1);
+
+            // The sort is stable, so equal counts keep the order they were given in.
+            var items = ItemSource.Labels
+                .Select((label, i) => (Label: label, Value: ItemSource.Values1[i]))
+                .OrderByDescending(item => item.Value)
+                .ToList();
+
+            // A single leftover takes one column either way, so it keeps its own name.
+            if (items.Count - TopCount > 1)
+            {
+                decimal rest = items.Skip(TopCount).Sum(item => item.Value);
+                items = items.Take(TopCount).ToList();
+                items.Add((OtherLabel, rest));
+            }
+
+            return (items.Select(item => item.Label).ToList(), items.Select(item => item.Value).ToList());
+        }
+
         #endregion
 
         #region [Function - Other]
